The workflow object base repeats the same pieces of plumbing in several places. Setting a name and setting a state each build their own "which record of this object is valid right now" lookup. The two are nearly identical and differ only in table and column names. The state setter and the log writer also each carry the same quiet-rollback block and the same rule for turning an exception into a negative return code. This should be expressed once, so the copies cannot drift apart. Every public method must keep its current results, return codes and transaction behaviour.

Today `SetObjectName` and `SetObjectState` both run a SELECT with the same shape. It filters on `ID0 = @ID0`, a type column and `@NOW BETWEEN VALIDFROM AND VALIDTO`. Each builds its own `ParameterCollection` with `ID0`, the type ID and `DateTime.Now`, fills a `DataTable` and then reads the first row's ID column. The only differences are the table (`OBJECT_NAME` or `OBJECT_STATE`), the selected column (`IDNAME` or `IDOBJECTSTATE`) and the type column (`IDLANGUAGE` or `IDSTATETYPE`). Both callers then branch on whether a row came back. If one copy is later changed, for example how "valid now" is expressed, the other is easy to miss.

I plan to pull that lookup into one private instance method that takes the table, the ID column, the type column and the type value. It returns the ID from the first row, or `long.MinValue` when nothing is valid. `long.MinValue` is already this library's "not set" marker: `wfList.GetIdLanguage` and `GetIdState` use it, and `SetLog` stores it for missing user and place IDs. So it fits better than a nullable or an out parameter. I name the parameter after the type column, so the SQL text stays exactly what it is now: `@IDLANGUAGE` for names and `@IDSTATETYPE` for states. The table and column names are concatenated into the query, but only the fixed literals in this class ever reach them. The values still travel as parameters.

With that method, `SetObjectName` shrinks to one call. It then chooses between `new wfName(this.mDB, idName)` and `new wfName(this.mDB)` by comparing with `long.MinValue`. Take a stored Czech name row with IDNAME 12. Today `dt.Rows.Count > 0` is true and the code opens `wfName` 12. With the helper, `idName` is 12, the comparison is true and the same record is opened. With no valid row, both versions create a fresh `wfName`. Saving, linking and the return value below are untouched.

`SetObjectState` changes the same way. The lookup result decides the branch. When nothing is valid, the existing UPDATE that closes every currently valid state one second before now still runs, followed by the insert through `InsertOrUpdateRecord`. The `query` and `pc` variables move inside that branch because nothing else needs them. When a row is found, the method commits its own transaction and returns the found ID directly instead of converting `dt.Rows[0]["IDOBJECTSTATE"]` a second time. Suppose the object already holds a valid state row 57 of the requested type. Before and after, the method returns 57 and touches no validity periods. I keep the comment about that case and the old "pocet > 0" marker next to the early return.

The second duplication is error handling. `SetObjectState` and `SetLog` both end with a try around `RollbackTransaction`, guarded by `!transactionOpen`, with an empty catch so that a failing rollback does not hide the original error. Both then compute `ex is jmsException ? RetId : -1001`. I turn these into two private static helpers, a quiet rollback and an error-code mapping. That way the instance method and the static `SetLog` share them. `SetObjectState` still stores the exception in `mLastError`, and `SetLog` still keeps nothing, so the comment about that difference stays true.

I deliberately leave `GetSequenceNextVal` alone. Its catch rolls back without swallowing a rollback failure and then rethrows, and callers in the process, step and utility code rely on exceptions reaching them. Routing it through the quiet rollback would change which exception they see when the rollback itself fails. I also leave the outer begin/commit pattern inline. A wrapper taking a delegate would touch every method's control flow for little gain, and the early returns in `SetObjectState` would make it awkward.

There are a few edge cases. If a lookup returns several valid rows, the first row is used, the same row the current code reads. If the ID column holds DBNull, `Convert.ToInt64` still throws, in the same place in the flow. In `SetObjectState` that exception is still caught and becomes -1001. In `SetObjectName` it still propagates, as the unknown-language exception already does. A stored ID equal to `long.MinValue` would be misread as "none", but no sequence-generated key takes that value.

The unknown-state path is unchanged. The exception is thrown inside the try, the helper rolls back the transaction if this method opened it, and the method returns -1001. A `jmsException` raised by `InsertOrUpdateRecord` or the database layer still yields its own `RetId`. For `SetLog` with `id0` of 0, the `jmsException` carrying -1099 still maps to -1099 through the shared helper.

Nothing public changes signature. `SetObjectName`, `SetObjectState`, `GetSequenceNextVal`, `GetObjectName` and both `SetLog` overloads keep their names and parameters. The process, step and template classes call them exactly as they do now. All new members are private, so subclasses such as `wfStepAction` and `wfStepGroup` see no difference.

A test should pin down three things. First, `SetObjectName` called twice for the same object and language updates one name row rather than adding a second. Second, `SetObjectState` with the currently valid state returns that row's ID and leaves `VALIDTO` untouched, while a different state closes the old row and returns a new positive ID. Third, `SetObjectState` with an unknown code returns -1001 and leaves a caller-opened transaction open. `SetLog` with `id0` 0 should keep returning -1099.

@@ -74,19 +74,13 @@
                 throw new Exception("Unknown language code \"" + this.mCodeLanguage + "\"");
 
             //find stored name for this language
-            String query = "SELECT IDNAME FROM OBJECT_NAME WHERE ID0 = @ID0 AND IDLANGUAGE = @IDLANGUAGE AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-            ParameterCollection pc = new ParameterCollection(mDB);
-            pc.AddLong("ID0", this.ID);
-            pc.AddLong("IDLANGUAGE", idLanguage);
-            pc.AddDateTime("NOW", DateTime.Now);
-            DataTable dt = new DataTable();
-            mDB.FillDataTable(dt, query, pc);
+            long idName = FindValidRecordId("OBJECT_NAME", "IDNAME", "IDLANGUAGE", idLanguage);
 
             wfName o;
             // Reuses the name already linked for this language so the text is updated in place
             // instead of adding a second name row.
-            if (dt.Rows.Count > 0)
-                o = new wfName(this.mDB, Convert.ToInt64(dt.Rows[0]["IDNAME"]));
+            if (idName != long.MinValue)
+                o = new wfName(this.mDB, idName);
             else
                 o = new wfName(this.mDB);
             o.Name = objectName;
@@ -110,6 +104,21 @@
             return ret;
         }
 
+        /// <summary> Returns the ID of this object's record in the given table that is valid now for the given type, or long.MinValue when there is none </summary>
+        private long FindValidRecordId(string table, string idColumn, string typeColumn, long typeId)
+        {
+            // Table and column names come only from fixed literals in this class.
+            string query = "SELECT " + idColumn + " FROM " + table + " WHERE ID0 = @ID0 AND " + typeColumn + " = @" + typeColumn + " AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+            ParameterCollection pc = new ParameterCollection(mDB);
+            pc.AddLong("ID0", this.ID);
+            pc.AddLong(typeColumn, typeId);
+            pc.AddDateTime("NOW", DateTime.Now);
+            DataTable dt = new DataTable();
+            mDB.FillDataTable(dt, query, pc);
+            // When several records are valid, the first returned row is used.
+            return (dt.Rows.Count > 0) ? Convert.ToInt64(dt.Rows[0][idColumn]) : long.MinValue;
+        }
+
         /// <summary> Nastavi stav objektu v daném case </summary>
         public long SetObjectState(string stateCode, Int64 IdUser)
         {
@@ -123,21 +132,15 @@
                 if (idStavu == long.MinValue)
                     throw new Exception("Unknown object state code \"" + stateCode + "\"");
 
-                string query = "SELECT IDOBJECTSTATE FROM OBJECT_STATE WHERE ID0 = @ID0 AND IDSTATETYPE = @IDSTATETYPE AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-                ParameterCollection pc = new ParameterCollection(mDB);
-                pc.AddLong("ID0", this.ID);
-                pc.AddLong("IDSTATETYPE", idStavu);
-                pc.AddDateTime("NOW", DateTime.Now);
-                DataTable dt = new DataTable();
-                mDB.FillDataTable(dt, query, pc);
+                long idObjectState = FindValidRecordId("OBJECT_STATE", "IDOBJECTSTATE", "IDSTATETYPE", idStavu);
                 // Same state already valid now: returns its ID without touching validity periods.
-                if (dt.Rows.Count == 0)
+                if (idObjectState == long.MinValue)
                 {
                     long nRetVal = 0;
                     // Ends every state of this object valid now, whatever its type, one second
                     // before now; an object holds one valid state at a time.
-                    query = "UPDATE OBJECT_STATE SET VALIDTO = @VALIDTO WHERE ID0 = @ID0 AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-                    pc = new ParameterCollection(mDB);
+                    string query = "UPDATE OBJECT_STATE SET VALIDTO = @VALIDTO WHERE ID0 = @ID0 AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+                    ParameterCollection pc = new ParameterCollection(mDB);
                     pc.AddLong("ID0", this.ID);
                     pc.AddDateTime("VALIDTO", DateTime.Now.AddSeconds(-1d));
                     pc.AddDateTime("NOW", DateTime.Now);
@@ -155,20 +158,14 @@
                 }
                 //pocet > 0
                 if (!transactionOpen) base.DB.CommitTransaction();
-                return (Convert.ToInt64(dt.Rows[0]["IDOBJECTSTATE"]));
+                return idObjectState;
 
             }
             catch (Exception ex)
             {
-                try // pokus o rollback transakce
-                {
-                    if (!transactionOpen) base.DB.RollbackTransaction();
-                }
-                catch
-                {
-                }
+                RollbackQuietly(base.DB, transactionOpen);
                 this.mLastError = ex;
-                return ex is jmsException ? ((jmsException)ex).RetId : -1001;
+                return ErrorCode(ex);
             }
         }
 
@@ -271,16 +268,10 @@
             }
             catch (Exception ex)
             {
-                try // pokus o rollback transakce
-                {
-                    if (!transactionOpen) db.RollbackTransaction();
-                }
-                catch
-                {
-                }
+                RollbackQuietly(db, transactionOpen);
                 // Unlike the instance methods, no error is kept; the caller gets only the negative
                 // code.
-                return (ex is jmsException) ? ((jmsException)ex).RetId : -1001;
+                return ErrorCode(ex);
             }
         }
 
@@ -296,6 +287,24 @@
             return SetLog(id0, operation, idUser, "", long.MinValue, 0, db);//defaultní IdPlace = 0 pokud neplatně zadáno
         }
 
+        /// <summary> Rolls back the transaction if the calling method opened it; a failed rollback is ignored so the original error is kept </summary>
+        private static void RollbackQuietly(DBLib db, bool transactionOpen)
+        {
+            try // pokus o rollback transakce
+            {
+                if (!transactionOpen) db.RollbackTransaction();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary> Return code for a caught exception: RetId of a jmsException, otherwise -1001 </summary>
+        private static long ErrorCode(Exception ex)
+        {
+            return (ex is jmsException) ? ((jmsException)ex).RetId : -1001;
+        }
+
 
         #endregion
     }
